The registry tree dialog accepts choices that cannot be what the user meant. With "new tree" picked and the box left empty, OK saves to a tree named just "DormeRo-". A name containing a backslash turns into nested keys, and a "new" name that matches an existing tree quietly reuses that tree. With "existing tree" picked and nothing selected, OK silently does nothing.

The dialog should only allow OK when the choice can really be saved. It should tell the user in the dialog itself why OK is unavailable. Spaces typed around a new name should be ignored.

The dialog gives two ways to choose where settings go. The user can pick an existing key from comboSelect_Old_Registry, or type text into txtNew_Tree, which is joined onto the prefix in lblMain_Reg. In btnOK_Click the only check is the `SelectedItem == null` early return on the existing-tree path. The new-tree path builds `lblMain_Reg.Text + txtNew_Tree.Text` and writes it to SubMain.default_save or SubMain.reg_location without looking at it.

Here is what that allows. With the new-tree radio checked and an empty box, save_location becomes "DormeRo-", which is a real but meaningless key name. If the user types "Lobby\Test", the result "DormeRo-Lobby\Test" is a path, not a name, and whatever later opens it under SOFTWARE will probably create or expect two levels of keys. If the user types "Lobby" while a "DormeRo-Lobby" key already exists, the dialog calls it a new tree, but the settings land in the old one. Trailing spaces are kept too, so "Lobby " yields a key that looks identical to "DormeRo-Lobby" in a listing but is a different key.

The existing-tree path has a quieter problem. Load sets SelectedIndex from FindStringExact(SubMain.reg_location). When the current location is not in the list, nothing is selected. Pressing OK or Enter then returns early with no feedback, and the dialog looks broken.

The cause is the same in every case. The dialog has no single notion of "the current choice is valid". It only checks at the last moment, and only for one case. I want one method that works out the target name from the current controls and says either "this is the name" or "this is why not". Everything else leans on it: the OK button's enabled state, a short status message, and btnOK_Click itself.

I'll call it CheckSelection. It returns a reason string, or null when the choice is usable, and hands back the name through an out parameter. This keeps btnOK_Click's later half untouched. The owner-name branch still picks default_save or reg_location, and intCanceled is still cleared only right before Close. The existing three-way branch folds into CheckSelection with the same order: old tree first, then new tree, then the fallback to SubMain.reg_location when neither radio is checked. That fallback keeps its comment and its behaviour.

The rules for the new-tree path are these. The typed text is trimmed first. An empty result is refused. A backslash is refused because the registry treats it as a separator. The full name, prefix included, may be at most 255 characters, which is the registry's limit for one key name; I keep that as a named constant next to the fields. Finally, the name is refused if FindStringExact finds it in the combo. That last test is sound for one reason. Every name this path can build starts with "DormeRo-", so its part before the first hyphen is "DormeRo", and Load already adds every SOFTWARE subkey with that leading part to the list. FindStringExact also ignores case, which matches how registry names compare. No second registry read is needed.

For the old-tree path the rule stays what it is today: something must be selected. Only the reporting changes.

Then there is how to show the result. A MessageBox on OK would work, but it still lets the user press OK into a dead end. Instead I disable btnOK whenever CheckSelection reports a problem, and put the reason in a new label at the bottom left, in the free space beside the OK and Cancel buttons. The form is 346 by 218, and the buttons start at x 168 and y 184. A label at (8, 178), 152 wide and 36 high, fits there without resizing anything and wraps over two or three lines. The messages are kept short to match. Since btnOK is the AcceptButton, Enter does nothing while it is disabled, which matches the button.

To keep the state current I call UpdateOkState from four places. The first is the end of Load. The second is radOld_Tree_CheckedChanged, which already runs whenever the pair of radios flips. The third is a new SelectedIndexChanged handler on the combo, and the fourth is a new TextChanged handler on the text box. Both handlers are wired in InitializeComponent in the same style as the existing Click and CheckedChanged lines. I attach TextChanged after the designer sets Text to "", so no event fires before Load. Setting SelectedIndex in Load can raise SelectedIndexChanged. By then lblMain_Reg.Text is already "DormeRo-", so the check is safe. The explicit call at the end of Load covers the case where no event fires because the index stays at -1.

Load also sets txtNew_Tree.MaxLength to the limit minus the prefix length. The user then cannot even type past what the registry accepts. The length check in CheckSelection still stays, since it costs nothing and also covers text set from code.

btnOK_Click keeps a guard of its own. If CheckSelection reports a problem, it puts the reason in the status label and returns without closing. That way nothing invalid can be written even if OK is somehow clicked while the state is stale. As before, the dialog stays open and Canceled stays true. The old comment, which said OK "does nothing" with no tree selected, becomes false, so it is replaced.

Two examples. Suppose SubMain.reg_location is "DormeRo-Lobby" and that key exists, and the user switches to the new tree and types " Lobby ". Today OK saves "DormeRo- Lobby " as a separate key. With the change, the text trims to "Lobby" and the candidate is "DormeRo-Lobby". FindStringExact finds it, so OK is disabled and the label asks the user to pick it from the list. In the other case, the user types "Annex" and no such key exists. Today and after the change alike, the saved name is "DormeRo-Annex", and the owner-name branch sends it to the same setting as before.

Callers are unaffected in shape. FormConfigPrefs builds the dialog with the parameterless constructor, and that still works. Canceled, default_save and reg_location keep their meanings. The only difference a caller could notice is that some names which used to get through now cannot be chosen, and names with surrounding spaces come back trimmed.

A test should pin down several cases. An empty or all-space new name must leave OK disabled. A backslash must be refused. A name equal to an existing tree in different case must be refused. A fresh name must produce exactly the prefix plus the trimmed text. With the old-tree radio and no selection, OK must be disabled while Cancel still reports Canceled as true.

@@ -23,6 +23,11 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblMain_Reg;
         private System.Windows.Forms.TextBox txtNew_Tree;
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Longest name the registry accepts for a single key.
+        /// </summary>
+        private const int MaxKeyNameLength = 255;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -75,6 +80,7 @@
             this.lblMain_Reg = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.grpOld_Tree.SuspendLayout();
             this.grpNew_Tree.SuspendLayout();
             this.SuspendLayout();
@@ -113,6 +119,7 @@
             this.comboSelect_Old_Registry.Name = "comboSelect_Old_Registry";
             this.comboSelect_Old_Registry.Size = new System.Drawing.Size(272, 21);
             this.comboSelect_Old_Registry.TabIndex = 0;
+            this.comboSelect_Old_Registry.SelectedIndexChanged += new System.EventHandler(this.comboSelect_Old_Registry_SelectedIndexChanged);
             // 
             // grpNew_Tree
             // 
@@ -132,6 +139,7 @@
             this.txtNew_Tree.Size = new System.Drawing.Size(180, 20);
             this.txtNew_Tree.TabIndex = 0;
             this.txtNew_Tree.Text = "";
+            this.txtNew_Tree.TextChanged += new System.EventHandler(this.txtNew_Tree_TextChanged);
             // 
             // lblMain_Reg
             // 
@@ -159,12 +167,22 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(8, 178);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(152, 36);
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormSaveRegistry
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(346, 218);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpNew_Tree);
@@ -212,6 +230,65 @@
             // FindStringExact returns -1 when the current location is not in the list, which
             // leaves nothing selected.
             comboSelect_Old_Registry.SelectedIndex = comboSelect_Old_Registry.FindStringExact(SubMain.reg_location);
+
+            // The typed part may only be as long as the prefix leaves room for.
+            txtNew_Tree.MaxLength = MaxKeyNameLength - lblMain_Reg.Text.Length;
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Works out the tree name the current choices point to. Returns null when the choice can
+        /// be saved, or a short reason for the status line when it cannot.
+        /// </summary>
+        private string CheckSelection(out string save_location)
+        {
+            save_location = null;
+
+            if (radOld_Tree.Checked == true)
+            {
+                if (comboSelect_Old_Registry.SelectedItem == null)
+                    return "Select an existing settings tree.";
+                save_location = comboSelect_Old_Registry.SelectedItem.ToString();
+                return null;
+            }
+
+            if (radNew_Tree.Checked == true)
+            {
+                // A new tree name is the prefix plus the trimmed typed text, e.g. "DormeRo-" +
+                // " Lobby " gives "DormeRo-Lobby".
+                string typed = txtNew_Tree.Text.Trim();
+                if (typed.Length == 0)
+                    return "Type a name for the new tree.";
+                // A backslash would make the registry create nested keys instead of one tree.
+                if (typed.IndexOf('\\') != -1)
+                    return "The name cannot contain a backslash.";
+
+                string candidate = lblMain_Reg.Text + typed;
+                if (candidate.Length > MaxKeyNameLength)
+                    return "The name is too long for a registry key.";
+                // Every existing "DormeRo-..." tree is already in the list, so a match there means
+                // the "new" tree would silently reuse an old one.
+                if (comboSelect_Old_Registry.FindStringExact(candidate) != -1)
+                    return "That tree already exists; pick it above.";
+
+                save_location = candidate;
+                return null;
+            }
+
+            // Fallback when neither radio button is checked, which keeps the current location.
+            save_location = SubMain.reg_location;
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only while the current choice can be saved, and shows the reason otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string save_location;
+            string problem = CheckSelection(out save_location);
+            btnOK.Enabled = problem == null;
+            lblStatus.Text = problem == null ? "" : problem;
         }
 
         private void radOld_Tree_CheckedChanged(object sender, EventArgs e)
@@ -220,30 +297,31 @@
             // toggle together, so one event refreshes both groups.
             grpOld_Tree.Enabled = radOld_Tree.Checked;
             grpNew_Tree.Enabled = radNew_Tree.Checked;
+            UpdateOkState();
+        }
+
+        private void comboSelect_Old_Registry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void txtNew_Tree_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string save_location;
 
-            if (radOld_Tree.Checked == true)
-            {
-                // With no existing tree selected, OK does nothing, the dialog stays open and
-                // Canceled stays true.
-                if (comboSelect_Old_Registry.SelectedItem == null)
-                    return;
-                save_location = comboSelect_Old_Registry.SelectedItem.ToString();
-            }
-            else if (radNew_Tree.Checked == true)
-            {
-                // A new tree name is the prefix plus the typed text, e.g. "DormeRo-" + "Lobby"
-                // gives "DormeRo-Lobby".
-                save_location = lblMain_Reg.Text + txtNew_Tree.Text;
-            }
-            else
-            {
-                // Fallback when neither radio button is checked, which keeps the current location.
-                save_location = SubMain.reg_location;
+            // OK is normally disabled while the choice is unusable, but the check is repeated here
+            // so nothing invalid is ever written; the dialog then stays open and Canceled stays
+            // true.
+            string problem = CheckSelection(out save_location);
+            if (problem != null)
+            {
+                lblStatus.Text = problem;
+                return;
             }
 
             // The dialog needs an Owner, because the owner's name decides which setting is
